The illustration name returned for the Status360 status carries a ".png" file extension, while every other status returns a bare name, including the progress step that stands for the same full 360-degree picture. Code that treats all names alike can fail to find that one image. Status360 should return the same bare name as that step, and statuses that reuse a progress illustration should not be able to drift from it.

The table maps each SpatialConfigStatus to an illustration name, and the names follow one convention: a bare resource name such as "Illustration_DH_auto". Status360 breaks it. It holds "Illustration_DH_360Degrees.png", while Progress0, which is the same full-circle picture, holds "Illustration_DH_360Degrees". The comment above the table calls Progress0 the full 360-degree illustration, so I read the suffix as a slip and not as a second asset. Whoever consumes the dictionary probably applies one rule to every value. If that rule appends an extension, Status360 ends in ".png.png"; if it looks up a bare resource name, the suffix can make the lookup miss.

The cause is that the same name is typed out twice by hand, so the two copies can differ without the compiler noticing. Front and Progress5 are in the same position: both spell out "Illustration_DH_210Degrees", and they agree today only because both were typed correctly. I could just delete the four characters from the Status360 entry, but that leaves the repetition that let the mistake in. I prefer to give each of the two shared names one private constant and use it in both entries. The illustrations that serve a single status stay as literals, since a constant for each would add indirection and protect nothing.

Stripping extensions when the table is built, or asking consumers to do it, would also hide the symptom. The values are fixed text in this class, though, so correcting the value is simpler than normalising it at run time. I also want the convention written down on StateToImageSourceMappingDictionary, because its summary explains sharing and missing keys but says nothing about the form of the values. The comment above the table should mention which fixed statuses borrow a progress illustration.

With the present lines, indexing the dictionary with Status360 gives "Illustration_DH_360Degrees.png" and indexing it with Progress0 gives "Illustration_DH_360Degrees". With the new lines both give "Illustration_DH_360Degrees". Front and Progress5 give "Illustration_DH_210Degrees" before and after, so for them only the source of the text changes. The dictionary type, the property and the set of keys stay as they are. The class is registered with the container by its type in BootstrapperBase, and that registration needs no change because the constructor is untouched. One thing still has to be checked: whether any consumer has a special case for the old Status360 text. Such a workaround would compare against a value that no longer occurs and should go.

A test should pin down that Status360 and Progress0 return equal strings, that Front and Progress5 do too, and that no value in the dictionary ends in ".png". The last check matters most, since it also covers entries added later. Asserting the exact 360-degree name once as well keeps the equality check from passing when both entries are wrong together.

@@ -15,12 +15,19 @@
 {
     public class DirectionalHearingImageFactory
     {
+        // Illustrations that serve both a progress step and a fixed status. Each name is written
+        // once here so that the two entries in the table always agree. Like every other name in
+        // the table, these carry no file extension.
+        const string FullCircleIllustration = "Illustration_DH_360Degrees";
+        const string WideFrontIllustration = "Illustration_DH_210Degrees";
+
         IFoundationConfigurationManager _foundationConfigurationManager;
         IDictionary<SpatialConfigStatus, string> _stateToImageSourceMappingBleDictionary;
         /// <summary>
         /// Returns the same dictionary instance, not a copy, so a change made by one caller is seen
         /// by every user of this factory. Indexing it with a status not listed below throws
         /// KeyNotFoundException; TryGetValue avoids that.
+        /// Every value is a bare illustration name without a file extension such as ".png".
         /// </summary>
         public IDictionary<SpatialConfigStatus, string> StateToImageSourceMappingDictionary => _stateToImageSourceMappingBleDictionary;
 
@@ -35,26 +42,27 @@
         {
             // Progress0 through Progress10 step down from the full 360-degree illustration to the
             // focused front one; for example, Progress8 picks the 90-degree front image. The
-            // remaining statuses name fixed directions or modes.
+            // remaining statuses name fixed directions or modes. Two of those reuse the picture of
+            // a progress step: Status360 shows the one of Progress0, Front the one of Progress5.
             _stateToImageSourceMappingBleDictionary = new Dictionary<SpatialConfigStatus, string>()
             {
-                { SpatialConfigStatus.Progress0, "Illustration_DH_360Degrees" },
+                { SpatialConfigStatus.Progress0, FullCircleIllustration },
                 { SpatialConfigStatus.Progress1, "Illustration_DH_345Degrees" },
                 { SpatialConfigStatus.Progress2, "Illustration_DH_300Degrees" },
                 { SpatialConfigStatus.Progress3, "Illustration_DH_285Degrees" },
                 { SpatialConfigStatus.Progress4, "Illustration_DH_255Degrees" },
-                { SpatialConfigStatus.Progress5, "Illustration_DH_210Degrees" },
+                { SpatialConfigStatus.Progress5, WideFrontIllustration },
                 { SpatialConfigStatus.Progress6, "Illustration_DH_165Degrees" },
                 { SpatialConfigStatus.Progress7, "Illustration_DH_front_120Degrees" },
                 { SpatialConfigStatus.Progress8, "Illustration_DH_front_90Degrees" },
                 { SpatialConfigStatus.Progress9, "Illustration_DH_front_60Degrees" },
                 { SpatialConfigStatus.Progress10, "Illustration_DH_front_focused" },
-                { SpatialConfigStatus.Front, "Illustration_DH_210Degrees" },
+                { SpatialConfigStatus.Front, WideFrontIllustration },
                 { SpatialConfigStatus.Rear, "Illustration_DH_back" },
                 { SpatialConfigStatus.Left, "Illustration_DH_left" },
                 { SpatialConfigStatus.Right, "Illustration_DH_right" },
                 { SpatialConfigStatus.Auto, "Illustration_DH_auto" },
-                { SpatialConfigStatus.Status360, "Illustration_DH_360Degrees.png"}
+                { SpatialConfigStatus.Status360, FullCircleIllustration }
             };
         }
     }
